Several generation tests check only part of what they claim. The sheet metal test flattens the kept dimensions of all views into one list, so a dimension kept in the wrong view still passes. The weldment test checks Plate's sheet only for its Front view's dimensions and never for its bodies. For the Tube and Bar sheets it looks only at the first body of the first model view. The first angle test never checks pruning at all. Each of these should pin every view, so that a misplaced dimension or a stray body fails the test.

The point of these tests is to pin down how the add-in lays out a sheet: which bodies each model view shows and which dimensions each view keeps after pruning. The plate test already does the dimension side properly. It builds one array per view, selects Kept over Sheet.Views.Skip(1), and compares them, so a dimension kept in the wrong view fails. Several other tests use weaker forms, and those forms let exactly the bugs they are meant to catch slip through.

The clearest case is the sheet metal test. It asserts new[] { "W@Sheet-Metal1", "R@Sheet-Metal" } against Sheet.Views.Skip(1).SelectMany(Kept). SelectMany throws away which view each name came from. The asserted view order is *Right, *Top, *Front, *Isometric. Suppose the add-in kept W in Right but put R in Front instead of Top. The flattened list would still read W then R, and the test would pass. Comparing per view makes the right answer [[W], [R], [], []]. That misplacement then gives [[W], [], [R], []] and fails. The comment on that assertion says T and F are dropped, so Front and the isometric must keep nothing, and the sharper form checks that too.

The weldment test has two gaps on the cut list sheets. For Plate's sheet, it checks the orientation names and then only Kept of the *Front view. A leak of D1 into *Left or the isometric would go unnoticed, and so would a failure to drop D3 from them. I want the same per-view shape as the plate test: [[D1], [], []]. That sheet also has no body assertion at all, even though showing only the cut list item's body is the whole purpose of a per-item sheet. I add one that every model view of Sheets[2] shows exactly Plate.

For the last two sheets, the test reads the first element of Sheets.Views[1].Bodies and compares the sequence to Tube, Bar. Using [0] means a view showing Tube and Bar together still passes, because only the first name is read. Only Views[1] is inspected, so an isometric on the Tube sheet that showed the whole model would also pass. I replace [0] with Single over the body names, so a second body fails. I also require every model view of each of those sheets to show the same bodies as its Views[1]. Together these give "one body, and the same body in every view". The empty Kept assertion there already flattens over sheets and views. Flattening is harmless when the expected result is empty, so it stays.

In the single-plate test, only the isometric's bodies are checked. The comment says a single-body part yields one sheet of Front, Top and the requested Isometric, so Front and Top should show Plate as well. I turn that assertion into an Assert.All over Sheet.Views.Skip(1). This is strictly stronger, because the isometric is one of those views. The sheet metal test gets the same body check for its single Bracket body. That follows from the same reasoning: a one-body part's sheet shows that body.

The first angle test places D1 in the Front annotation view, but it never asks where D1 ends up. The projection setting moves Left and the isometric to mirrored positions. A pruning step that depended on the place or order of the views instead of their orientation would break only under one projection. I add a per-view check for *Front, *Left and *Isometric in each drawing, looked up through ViewOf so the lookup does not depend on view order. The expected result is [[D1], [], []] both times. I put the third angle check before the second Generate, so it runs on the drawing just built, and the first angle check after the first angle position assertions.

All of these new assertions need the same chain of casts. The view's Bodies comes back as a DispatchWrapper array, each wrapper holds a Body2, and the test wants the Name. The file already spells this out inline in the callout assertion and in the two body checks I am replacing. Repeating that chain five more times would bury the intent. So I add one small static helper beside Kept and ViewOf that returns the names as an array. Because it returns an array, Single and Assert.Equal read naturally on it. I leave the existing callout assertion as it is. It already checks every view with the full name list, so it has no weakness to fix.

I considered rewriting the flattened forms to keep SelectMany and also assert the counts per view. That is more code and says less than the per-view array the plate test already uses. Matching the existing pattern keeps the tests consistent, and xUnit's collection comparison reports the failing index.

Edge cases: Single inside the Select on the last two sheets throws if a view has zero or several bodies. The throw happens while Assert.Equal enumerates the sequence, so it surfaces as a test failure, which is what I want. The nested Assert.All for those sheets compares against Views[1] of the same sheet. A sheet whose views all show the same wrong body is still caught by the Tube, Bar sequence check. ViewOf uses Single, so if a drawing lacked a Front view or had two, the first angle check would fail loudly rather than pass by accident.

Nothing outside the test file changes, and no existing expectation is loosened. Each replaced assertion is implied by its replacement. The per-view Kept of Plate's sheet contains the old Front-only check as its first element. The all-views body check contains the isometric check. Single implies the old [0] value. The comments I touch are rewritten to say that each dimension stays in the view of its own annotation view and that every view shows the item's body alone, since the old wording described only the narrower checks.

What these tests now pin down is that both the layout and the content of every model view on a cut list sheet are checked. A pruning or body-selection bug confined to a secondary view, or appearing only under first angle projection, fails the suite instead of passing silently.

@@ -96,6 +96,11 @@
         /// Full names of the dimensions left in the view after the add-in pruned it.
         /// </summary>
         private static string[] Kept(View View) => View.DisplayDimensions.Select(Dimension => Dimension.Dimension.FullName).ToArray();
+
+        /// <summary>
+        /// Names of the bodies a view shows, in the order the add-in gave them.
+        /// </summary>
+        private static string[] BodyNames(View View) => ((DispatchWrapper[])View.Bodies).Select(Wrapper => ((Body2)Wrapper.WrappedObject).Name).ToArray();
 
         /// <summary>
         /// Single throws when the sheet has no view, or more than one, of that orientation.
@@ -171,7 +176,8 @@
             // edges in draft quality.
             Assert.Equal(new[] { (int)swDisplayMode_e.swHIDDEN, (int)swDisplayMode_e.swHIDDEN, (int)swDisplayMode_e.swSHADED }, Sheet.Views.Skip(1).Select(View => View.DisplayMode));
             Assert.All(Sheet.Views.Skip(1), View => Assert.True(View.ShowEdges && View.DraftQuality && !View.PrecisionQuality));
-            Assert.Equal(new[] { "Plate" }, ((DispatchWrapper[])Isometric.Bodies).Select(Wrapper => ((Body2)Wrapper.WrappedObject).Name));
+            // Every view of the cut list item's sheet shows only its body, not just the isometric.
+            Assert.All(Sheet.Views.Skip(1), View => Assert.Equal(new[] { "Plate" }, BodyNames(View)));
         }
 
         [Fact]
@@ -209,12 +215,15 @@
             // touches only Plate.
             Assert.Equal(new[] { new[] { "D3@Sketch1" }, new string[0], new string[0] }, Callout.Views.Skip(1).Select(Kept));
 
-            // Plate's own sheet keeps D1, which touches only Plate, and drops D3.
+            // Plate's own sheet shows only Plate in every view. It keeps D1, which touches only
+            // Plate, in Front alone and drops D3 from every view.
             Assert.Equal(new[] { "*Front", "*Left", "*Isometric" }, Drawing.Sheets[2].Views.Skip(1).Select(View => View.OrientationName));
-            Assert.Equal(new[] { "D1@Sketch1" }, Kept(ViewOf(Drawing.Sheets[2], "*Front")));
-            // The last two sheets each show one body, Tube then Bar. No feature touches either, so
-            // they keep no dimensions.
-            Assert.Equal(new[] { "Tube", "Bar" }, Drawing.Sheets.Skip(3).Select(Sheet => ((Body2)((DispatchWrapper[])Sheet.Views[1].Bodies)[0].WrappedObject).Name));
+            Assert.All(Drawing.Sheets[2].Views.Skip(1), View => Assert.Equal(new[] { "Plate" }, BodyNames(View)));
+            Assert.Equal(new[] { new[] { "D1@Sketch1" }, new string[0], new string[0] }, Drawing.Sheets[2].Views.Skip(1).Select(Kept));
+            // The last two sheets show exactly one body each, Tube then Bar, and every view of a
+            // sheet shows that body alone. No feature touches either, so they keep no dimensions.
+            Assert.Equal(new[] { "Tube", "Bar" }, Drawing.Sheets.Skip(3).Select(Sheet => BodyNames(Sheet.Views[1]).Single()));
+            Assert.All(Drawing.Sheets.Skip(3), Sheet => Assert.All(Sheet.Views.Skip(1), View => Assert.Equal(BodyNames(Sheet.Views[1]), BodyNames(View))));
             Assert.Empty(Drawing.Sheets.Skip(3).SelectMany(Sheet => Sheet.Views).SelectMany(Kept));
         }
 
@@ -237,12 +246,16 @@
             // middle, at 0.1175, and the isometric at the top edge.
             Assert.Equal(XMid - (XMax - XMin) / 4, Centre(ViewOf(Third.CurrentSheet, "*Left"))[0], 6);
             Assert.Equal(YMax, Math.Round(ViewOf(Third.CurrentSheet, "*Isometric").GetOutline()[3], 6));
+            // D1 stays only in Front, the view of its own annotation view.
+            Assert.Equal(new[] { new[] { "D1@Sketch1" }, new string[0], new string[0] }, new[] { "*Front", "*Left", "*Isometric" }.Select(Orientation => Kept(ViewOf(Third.CurrentSheet, Orientation))));
             // The add-in keeps this setting into the next Generate on the same part.
             AddIn.UseFirstAngleProjection = true;
             DrawingDoc First = Generate(Part);
             // First angle mirrors these: Left at 0.3125 and the isometric on the bottom edge.
             Assert.Equal(XMid + (XMax - XMin) / 4, Centre(ViewOf(First.CurrentSheet, "*Left"))[0], 6);
             Assert.Equal(YMin, Math.Round(ViewOf(First.CurrentSheet, "*Isometric").GetOutline()[1], 6));
+            // Moving the views must not move the dimensions: D1 is still kept in Front alone.
+            Assert.Equal(new[] { new[] { "D1@Sketch1" }, new string[0], new string[0] }, new[] { "*Front", "*Left", "*Isometric" }.Select(Orientation => Kept(ViewOf(First.CurrentSheet, Orientation))));
         }
 
         [Fact]
@@ -264,9 +277,11 @@
             Part.FeatureManager.SheetMetalFolder = new SheetMetalFolder { Feature = Folder, SheetMetals = { SheetMetal } };
             Sheet Sheet = Generate(Part).CurrentSheet;
             Assert.Equal(new[] { "*Right", "*Top", "*Front", "*Isometric" }, Sheet.Views.Skip(1).Select(View => View.OrientationName));
-            // Expected kept: the sheet metal feature's W and the folder's radial R. T and the flat
-            // pattern's F are dropped.
-            Assert.Equal(new[] { "W@Sheet-Metal1", "R@Sheet-Metal" }, Sheet.Views.Skip(1).SelectMany(Kept));
+            Assert.All(Sheet.Views.Skip(1), View => Assert.Equal(new[] { "Bracket" }, BodyNames(View)));
+            // Expected kept: the sheet metal feature's W in Right and the folder's radial R in
+            // Top, each in the view of its own annotation view. T and the flat pattern's F are
+            // dropped, so Front and the isometric keep none.
+            Assert.Equal(new[] { new[] { "W@Sheet-Metal1" }, new[] { "R@Sheet-Metal" }, new string[0], new string[0] }, Sheet.Views.Skip(1).Select(Kept));
         }
 
         [Fact]
